The tower registry can end up holding entries it should not act on. When a tower is created with an id that has no tower class, the empty result is still stored in the list. After that, selling all towers, finding the hero, pricing a tower or releasing the list fails on that entry. Selling all towers and releasing the list also work from a snapshot taken before the loop. A tower that has already left the list by the time the loop reaches it is then sold or torn down a second time. The registry should hold only real, live towers, and each tower should be sold or torn down at most once.

TowerManager keeps a single list of the towers currently on the map. Several other operations in the class walk that list: SellAllTower, GetHeroTower, TowerCountOfType (and through it GetTowerCost) and ReleaseTowerList. All of them dereference each entry straight away, reading t.ID or t.Type or calling Sell or Destroy on it. That is only safe if every entry is a real tower that has not yet been torn down. Two paths break that assumption today.

The first is CreateTower. It calls SwitchTower, which covers ids 1 to 14 and falls into the default branch for anything else. The default branch logs "TowerEunm Error:" plus the id and returns null. CreateTower then adds that null to towerList without checking it, and its own comment says so. Callers pass ids from more than one source. The build UI passes the id of the selected button. The saved-data restore passes the id read back from storage. The rule tests pass a tower id of their choosing. So an unexpected id is not far-fetched.

Once a null is in the list, the damage is not limited to that one call. Take CreateTower(pos, 15). Today it logs the error, returns null and grows towerList by one null entry. The next SellAllTower reads t.ID on that entry and throws a NullReferenceException. Any towers after it in the copy are never sold. GetHeroTower throws the same way. GetTowerCost throws as well, because TowerCountOfType reads t.Type on every entry, so the build UI cannot even price a tower. ReleaseTowerList hands the null to DestroyTower, which calls tower.Destroy() on it. That exception happens before towerList.Clear(), so the list is left half-released. One bad id poisons the registry for the rest of the session.

The second path involves the copies. SellAllTower and ReleaseTowerList both snapshot towerList first. The header comment gives the reason: DestroyTower removes entries from the live list, and enumerating a List while it changes is not allowed. The snapshot solves that, but it becomes stale as the loop runs. Several tower classes call DestroyTower(this) on themselves, BoomTower among them. So tearing one tower down or selling it can probably lead to another tower being removed in the same sweep. When the loop later reaches that second tower in the snapshot, DestroyTower calls Destroy() on it again, or SellAllTower calls Sell() on it again. A second Destroy() on a tower whose game object is already gone is at best wasted work. A second Sell() probably pays the refund twice.

These are one problem seen from two sides. The list is meant to be the truth about which towers are live, and both sweeps act on entries that are not, or are no longer, in that truth. I want one rule: a tower is acted on only while it is registered. Null is never registered, and a tower stops being registered the moment DestroyTower drops it.

For CreateTower the fix is to record the result only when SwitchTower produced a tower. I keep returning the result as it is, null included. MainUI and PlayerData both hold on to the return value, and they should get exactly what they get today. The only change they would notice is that an unmapped id no longer leaves a null behind in TowerList. I considered throwing for an unmapped id instead. That would turn today's logged error into an exception at every call site, including the save restore, and none of them expects one. Skipping the registration is the narrower change.

For DestroyTower I check towerList.Contains(tower) first and return without doing anything when the tower is not registered. If it is registered, Destroy() runs and then Remove, in the same order as now. I thought about calling Remove first and using its bool result as the guard. That would be one lookup instead of two and would also cover a Destroy() that re-enters DestroyTower for the same tower. But it would mean the tower has already vanished from TowerList while its own Destroy() runs. Some tower's teardown probably looks at the list, and I do not want to change what it sees there. Keeping the order costs one extra linear scan per call. Tower counts are small, so that is fine. Contains(null) is false once nulls can no longer get in, so a null handed to DestroyTower is simply ignored and needs no separate check.

With that guard in place, ReleaseTowerList needs no new logic. Its loop goes through DestroyTower, which now skips any tower an earlier step already took down. Its comment says the copy exists only so DestroyTower can remove entries during the loop. I extend that comment so it also says entries that left the list are skipped. The towerList.Clear() after the loop stays. It is harmless when DestroyTower has already emptied the list.

SellAllTower does not go through DestroyTower directly. It calls t.Sell(), and that is where a duplicate refund would come from. So I add the same membership test next to the existing hero test. A tower is sold only if its ID is not heroTowerId and it is still in towerList. The hero rule is unchanged: id 14 is still skipped. Every tower that is still registered is still sold once, in the same order as before.

GetHeroTower and TowerCountOfType need no change of their own. They walk the live list directly, not a snapshot, so their only problem was the null entry. Keeping nulls out of the list at creation fixes them. The header comment at the top of the class is the other place that describes this behaviour, so I bring it in line. It should say that an unmapped id is not recorded, that DestroyTower does nothing for a tower that is no longer listed, and that both sweeps skip towers that left the list during the loop.

Edge cases. CreateHero goes through CreateTower with id 14, and SwitchTower always maps that id, so it is unaffected. Calling DestroyTower twice on the same tower now runs Destroy() once and ignores the second call. Before, it ran Destroy() twice and the second Remove did nothing. A tower created outside CreateTower and passed to DestroyTower would now be ignored rather than destroyed. All the self-destroying tower classes probably come out of CreateTower, so that should not happen, but it is the one behaviour change I still have to confirm against those classes. ReleaseTowerList on an empty list stays a no-op.

To pin this down, a test should create a tower with an unmapped id and check that the return value is null and that TowerList.Count did not change. It should then call SellAllTower, GetTowerCost and ReleaseTowerList and check that none of them throws. A second test should create a normal tower, call DestroyTower on it twice, and check that its teardown ran only once and that the list ends up empty. The existing rule tests already create towers and then call ReleaseTowerList after each case. Those runs should keep passing unchanged, and with this fix they would also survive a case whose tower id has no mapping.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry of the live towers. CreateTower maps a config id to its tower class and
- * records it. DestroyTower tears a tower down and drops it from the list, so SellAllTower and
- * ReleaseTowerList iterate copies. The hero is the tower with id 14, and SellAllTower leaves it in
- * place.
+ * records it; an id with no tower class is not recorded. DestroyTower tears a tower down and drops
+ * it from the list, and does nothing for a tower that is no longer in the list, so a tower is torn
+ * down once. SellAllTower and ReleaseTowerList iterate copies and skip towers that left the list
+ * while the loop ran. The hero is the tower with id 14, and SellAllTower leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
 
     public TowerBase CreateTower(Vector3 pos, int id)
     {
-        // SwitchTower returns null for an unmapped id, and that result is added and returned as
-        // is.
+        // SwitchTower returns null for an unmapped id. That result is returned as is but never
+        // recorded, so every entry in the list is a real tower.
         TowerBase tower = SwitchTower(id, pos);
-        towerList.Add(tower);
+        if (tower != null)
+        {
+            towerList.Add(tower);
+        }
         return tower;
     }
 
@@ -36,7 +40,8 @@
         List<TowerBase> list = new List<TowerBase>(towerList);
         list.ForEach(t =>
         {
-            if (t.ID != heroTowerId)
+            // A tower that left the list while earlier ones were sold is not sold again.
+            if (t.ID != heroTowerId && towerList.Contains(t))
             {
                 t.Sell();
             }
@@ -130,13 +135,19 @@
 
     public void DestroyTower(TowerBase tower)
     {
+        // Only a registered tower is torn down, so a tower already destroyed is left alone.
+        if (!towerList.Contains(tower))
+        {
+            return;
+        }
         tower.Destroy();
         towerList.Remove(tower);
     }
 
     public void ReleaseTowerList()
     {
-        // The copy lets DestroyTower remove entries while the loop runs.
+        // The copy lets DestroyTower remove entries while the loop runs; DestroyTower skips any
+        // tower that an earlier one already took out of the list.
         new List<TowerBase>(towerList).ForEach(t => {
             DestroyTower(t);
         });
